AutomaticTable reacts to every ListChanged event of its view the moment it arrives, and each mirrored row change ends in its own AcceptChanges. When a caller adds or alters many source rows in a row, the mirror repeats that work for every single row, and anything bound to it sees every intermediate state. Callers need a way to pause following the view and later resume, with the mirror then brought up to date once, including any column changes made meanwhile. Resuming with nothing missed should leave the table alone. Assigning another view during a pause must still take effect immediately. Callers who never pause must see no difference.

The handler _view_ListChanged goes straight into a switch on e.ListChangedType, and by its own comment each handled row change is mirrored at the same index and followed by AcceptChanges. That suits single edits. It is wasteful for a batch, because DataTable.AcceptChanges walks the whole table each time, and a listener on the mirror is told about each step even though only the end state matters to it.

Take a mirror that holds 3 rows while a caller adds 200 rows to the source, each of which reaches the view as one ItemAdded event. Today that is 200 trips through the switch and 200 AcceptChanges calls, over tables of 4 rows up to 203, so about 20,700 row visits for bookkeeping alone. With a pause around the loop, the 200 events each set a flag and return, and ResumeView then runs one Refresh and one AcceptChanges over 203 rows.

I want the same shape the header comment already describes for TableAccessor, which defers Update calls between SuspendUpdate and ResumeUpdate. So AutomaticTable gets SuspendView and ResumeView. It is a single flag, not a counter: two suspends are ended by one resume, and a resume without a suspend returns at once. Detaching from the view for the duration would be shorter, but then I could not tell on resume whether anything had happened, and I would have to rebuild every time. Queuing the events and replaying them is worse still: their indexes describe the view as it stood when each was raised, and by the time of the replay the view has moved on.

What I need to remember is therefore small: whether anything changed, and whether any of it was a column change. The three PropertyDescriptor kinds set both flags, and everything else sets only the first. On resume a column change calls ResetSchema and then Refresh, the same order the View setter uses, since rows can only be copied into columns that exist. If a column is added and one row is edited during the pause, the resume performs one ResetSchema, one Refresh and one AcceptChanges. If no event arrives, neither flag is set and the table is not touched.

The View setter needs care. It unhooks the old view, hooks the new one, then calls ResetSchema and Refresh, and I leave that immediate even during a pause, because the caller is asking for a different view outright. Notes taken about the old view are then meaningless, so unregisterEvents clears them. The pause itself survives the assignment, and events from the new view are noted from then on. The disposal handler probably goes through unregisterEvents too; if so, a later resume cannot wipe rows that someone has put into the table after its view is gone.

In ResumeView I clear the pause and both notes before doing any work. Refresh can raise row events on this table, and a handler there might touch the source. With the flags already cleared, such a change is mirrored in the normal way instead of being noted and then forgotten. The price is that if the rebuild throws, the table is already following the view again and the notes are gone, so the caller has to call Refresh itself.

One consequence belongs in the method's summary. A resume rebuilds the rows, so a DataRow reference taken from the mirror before the pause should not be relied on afterwards. That only concerns callers who opt in. With the flag at its default of false, the new block in the handler is skipped and the switch runs as it does now.

Tests should pin down these cases: rows added, changed and deleted during a pause leave the mirror as it was until the resume, after which it matches the view in order and every row is Unchanged; a column added during a pause appears with its values; a pause without events raises no row event on resume; and assigning a second view during a pause shows its rows at once, with the following resume leaving them in place.

@@ -6,7 +6,8 @@
  * TableAccessor creates its TDataTable lazily, builds an adapter from the table's own command
  * setup on first use, and can defer Update calls between SuspendUpdate and ResumeUpdate.
  * AutomaticTable copies its view's schema and rows, then keeps them in step by handling the view's
- * ListChanged events.
+ * ListChanged events. Between SuspendView and ResumeView those events are only noted, and the
+ * table is rebuilt once on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +510,13 @@
         private System.Data.DataView _view;
 
         /// <summary>
+        /// Suspension state: a flag, plus notes of what the view reported while the flag was set.
+        /// </summary>
+        private bool _bViewSuspending = false;
+        private bool _bViewChanged = false;
+        private bool _bViewSchemaChanged = false;
+
+        /// <summary>
         /// 内部的にnew出来るようにしてあります。
         /// </summary>
         public AutomaticTable():base()
@@ -543,6 +551,36 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the view until ResumeView is called. This is a single flag, not a
+        /// counter. Assigning View still rebuilds the table at once.
+        /// </summary>
+        public void SuspendView()
+        {
+            _bViewSuspending = true;
+        }
+
+        /// <summary>
+        /// Follows the view again. If it changed meanwhile, the rows are rebuilt once, so row
+        /// references taken before the suspension are no longer valid.
+        /// </summary>
+        public void ResumeView()
+        {
+            if (!_bViewSuspending) return;
+
+            // The state is cleared first, so view events raised during the rebuild are mirrored.
+            bool bChanged = _bViewChanged;
+            bool bSchemaChanged = _bViewSchemaChanged;
+            _bViewSuspending = false;
+            _bViewChanged = false;
+            _bViewSchemaChanged = false;
+
+            if (!bChanged) return;
+            if (bSchemaChanged) ResetSchema();
+            Refresh();
+            this.AcceptChanges();
+        }
+
         private void registerEvents()
         {
             if (_view != null)
@@ -560,6 +598,9 @@
                 // target and method.
                 _view.ListChanged-=new System.ComponentModel.ListChangedEventHandler(_view_ListChanged);
                 _view.Disposed-=new System.EventHandler(_view_Disposed);
+                // Changes noted for this view mean nothing once it is no longer followed.
+                _bViewChanged = false;
+                _bViewSchemaChanged = false;
             }
         }
 
@@ -577,6 +618,17 @@
         {
             System.Data.DataRow rowSrc = null;
             System.Data.DataRow rowDst = null;
+            // While suspended, the event is only noted; ResumeView does the work.
+            if (_bViewSuspending)
+            {
+                _bViewChanged = true;
+                if (e.ListChangedType == System.ComponentModel.ListChangedType.PropertyDescriptorAdded
+                    || e.ListChangedType == System.ComponentModel.ListChangedType.PropertyDescriptorDeleted
+                    || e.ListChangedType == System.ComponentModel.ListChangedType.PropertyDescriptorChanged)
+                    _bViewSchemaChanged = true;
+                return;
+            }
+
             // Each handled row change is mirrored at the same index and followed by AcceptChanges,
             // so mirrored rows stay Unchanged instead of looking like pending edits.
             switch (e.ListChangedType)
